When n_pw is 1, the logged equation for this ratio substitutes the value into 3*(n_pw - 1), so the design record shows a division by zero followed by a result, which a checker cannot follow. Give that case a readable entry of its own: the formula in symbols, the n_pw value that decides it, and the result. Returned values and all other entries stay as they are.

WriteToLog produces one entry that chains three things: the formula in symbols, the same formula with numbers in it, and the result. The format string of the scaled form ends its denominator with (3*({14} - 1)), where slot {14} takes n_pw. That reads well for any n_pw above 1. For n_pw equal to 1 the numeric half prints 3*(1 - 1) beneath a division, and a result follows as though nothing were odd. The arithmetic itself is harmless: in double, a positive number over zero is infinity, and a finite quotient over one plus infinity is 0. The trouble is purely what a person checking the record has to read.

I want the special case to keep the symbolic formula, because that is what ties the entry to its clause reference, and to drop only the numeric substitution. In its place the entry states the n_pw value and then the ratio. Forcing a literal 0 into the text is tempting, but I would rather print the Result that is handed in. If s_g3 were also zero, the formula gives infinity over infinity, which is not a number, and a hard-coded 0 would hide that.

The check belongs at the top of WriteToLog, ahead of the choice between scaled and unscaled forms, so that both are covered by one condition. Repeating a shortened format inside each branch would also work, yet it would leave two more long strings to keep in step. A small separate writer with an optional factor prefix does the job once. Multiplication and division run left to right, so the prefix needs no extra outer brackets. It puts the factor in slot {7}, which means the remark that only the scaled branch does so has to be reworded, and the header needs to mention the exception to its symbolic and substituted forms.

Take e_bolt = 50, s_g3 = 100, s_pg = 100/140 and a factor of 2. With n_pw = 1, the present entry ends its substituted half in /(3*(1 - 1)) and then gives the result, 0 by the formula. The new one gives the symbols with the factor in front, then n_pw = 1, then the same result. With n_pw = 3 the condition is false, so the existing text is used and the ratio is about 0.867 both before and after. The comparison with 1 is exact, which suits a whole-number count; a value such as 1.5 still takes the full form, where the divisor is not zero.

The design code calls Calc with four values and returns the number, so it needs no change; only the log text differs. A test should capture the entry for n_pw = 1 with and without a factor, check that no numeric (1 - 1) appears, and confirm that the n_pw value and the result do. A second case with n_pw = 2 should pin the existing text. The way ToSmartString prints a zero still has to be checked, since the expected text depends on it.

@@ -1,6 +1,7 @@
 /*
  * Computes a ratio from e_bolt, s_g3, n_pw and s_pg, optionally scaled by a factor. When logging
- * is active, it records the symbolic and substituted forms at EQuationPriority.High. The s_pg
+ * is active, it records the symbolic and substituted forms at EQuationPriority.High; for n_pw = 1
+ * the value of n_pw replaces the substituted form, which would divide by zero. The s_pg
  * input is shown under DisplayName(48), the same symbol EqCABolts_s_pg logs for its own result.
  */
 using System;
@@ -19,9 +20,14 @@
 			double s_pg,
 			double Result)
 		{
+			if (n_pw == 1)
+			{
+				WriteZeroDivisorToLog(TimesFactor, n_pw, Result);
+				return;
+			}
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// Only this branch has the factor in slot {7}, so later indices here are one
+				// This branch has the factor in slot {7}, so later indices here are one
 				// higher than in the else branch.
 				AddEquationToLog("{6} = {7} * ((2*{8}/{9})/(1 + ({10} + 1)*(1/{11}){1}2{1}/(3*({10} - 1)))) = {7} * ((2*{12}/{13})/(1 + ({14} + 1)*(1/{15}){1}2{1}/(3*({14} - 1)))) = {5}{16}{5}",
 					new string[17]
@@ -61,6 +67,32 @@
 					"SCNZ 14.1 VII", EQuationPriority.High);
 			}
 		}
+		// For n_pw = 1 the term 3*(n_pw - 1) is zero. The entry keeps the symbolic form and states
+		// n_pw with the result, instead of showing numbers divided by zero.
+		private static void WriteZeroDivisorToLog(
+			double TimesFactor,
+			double n_pw,
+			double Result)
+		{
+			string Factor = MustApplyTimesFactor(TimesFactor)
+				? TimesFactor.ToSmartString() + " * "
+				: string.Empty;
+			AddEquationToLog("{6} = {7}(2*{8}/{9})/(1 + ({10} + 1)*(1/{11}){1}2{1}/(3*({10} - 1))); {10} = {12}: {6} = {5}{13}{5}",
+				new string[14]
+					{
+						"~*s~", "~*S~",
+						"~Unit1~", "~symbol~",
+						"~*I~", "~*B~",
+						NomenclatureCleatAngle.DisplayName(105),
+						Factor,
+						NomenclatureCleatAngle.DisplayName(24),
+						NomenclatureCleatAngle.DisplayName(104),
+						NomenclatureCleatAngle.DisplayName(102),
+						NomenclatureCleatAngle.DisplayName(48),
+						n_pw.ToSmartString(), Result.ToSmartString()
+					},
+				"SCNZ 14.1 VII", EQuationPriority.High);
+		}
 		public static double Calc(
 			double TimesFactor, double e_bolt, double s_g3,
 			double n_pw, double s_pg)
